The star balance can become wrong without anything complaining. A negative amount passed to Increase takes stars away and can push the balance below zero, and a negative amount passed to Decrease hands stars out. A very large increase can wrap round to a negative balance, and a negative balance found in the save is taken as it is. Negative amounts should be refused with the balance untouched, an increase should stop at the largest int, and a negative saved balance should count as 0. Ordinary amounts, including zero and totals above the chest maximum, must behave as before.

The star count is one int held in memory, and the header comment says that Increase and Decrease write each new count back to storage and announce it with StarsUpdatedSignal. A bad value therefore does not stay a local slip: it is saved and comes back at the next start. The only protection today is the assertion in Decrease that the held count is at least the amount asked for. That covers overspending and nothing else.

The sign of the amount is the first hole. With 3 stars held, Decrease(-5) evaluates 3 >= -5, which is true, and then subtracts -5, leaving 8. The check meant to keep spending honest approves a gift. Increase has no check at all, so with 3 held, Increase(-5) gives -2 and hands that to SetStarCount. With the new lines both calls fail an assertion before _currentCount is touched, so the player still has 3 and storage receives nothing.

The second hole is the addition itself. In C#'s default unchecked arithmetic, 2147483645 plus 5 becomes -2147483646, so a player at the very top would drop to a huge debt. I compare the amount with the room left, here 2, and settle on int.MaxValue when it does not fit. The room is computed by subtracting a non-negative count from int.MaxValue, so that step cannot overflow. It is an unlikely total in real play, but the wrapped value would be saved like any other.

The third is loading. Initialize copies whatever GetStarCount returns. If that is -2, the next Increase(1) only reaches -1, and the player has to earn their way out of a debt that makes no sense. Reading it as 0 means the same Increase(1) gives 1. I apply this in memory only and do not write from Initialize: loading stays a read, and the next successful change replaces the bad value anyway. It also supports the addition, which relies on the held count not being negative.

I treat the cases differently on purpose. A negative amount is a programming mistake, and Decrease already answers a mistake by failing an assertion, so the same answer fits. Quietly turning it into 0 or flipping its sign would hide the faulty caller. A damaged save or an enormous total is not the fault of whoever calls at that moment, and failing there would block startup or lose a reward, so those settle on the nearest valid number. The sign check must come first in Decrease, because the existing comparison is exactly what a negative amount slips past.

It is tempting to cap increases at GetMaxCount while I am here, but the existing comment says plainly that the count can pass it, and stars earned beyond the maximum would then vanish. I keep that behaviour and reword the comment, since "no upper clamp" stops being strictly true once overflow is handled. Zero stays a legal amount for both methods, because nothing about it damages the balance.

Callers should notice nothing in normal play. The goal handler adds 1 and the developer buttons add 5, both well inside the valid range. The chest window spends GetMaxCount, which is a configured number; it is probably positive, but that is worth confirming, because a negative setting would now fail where it used to add stars. The overspending assertion keeps its condition and its message, and the sign check gets a message of its own so that the two mistakes can be told apart.

Tests should pin the boundaries. From 3 held, Increase(-5) and Decrease(-5) must both fail and leave GetCount at 3 with no call to SetStarCount. Increase(0) and Decrease(0) must succeed. From 2147483645, adding 2 must give exactly 2147483647, and adding 5 must give the same. A saved -2 must load as 0 without a write, while a saved 0 or 7 must load unchanged. One more case should show that an increase past the configured maximum is still accepted in full.

@@ -2,6 +2,8 @@
  * Keeps the player's star count in memory, loaded from the active save storage in Initialize.
  * Increase and Decrease write each new count back to storage and fire StarsUpdatedSignal with it.
  * The appear count is a separate stored value, which FlushAppearQueue sets to the current count.
+ * The count always lies between 0 and int.MaxValue: a negative saved count is read as 0, a negative
+ * amount is refused by Increase and Decrease, and an increase that would overflow stops at int.MaxValue.
  */
 using System;
 using Game.Managers.SaveManager.Interfaces;
@@ -32,7 +34,11 @@
 
         public void Initialize()
         {
-            _currentCount = _saveManager.GetActiveStorage().GetStarCount();
+            int savedCount = _saveManager.GetActiveStorage().GetStarCount();
+
+            // A negative count is not a valid balance, so it is read as 0.
+            // Storage keeps the old value until the next Increase or Decrease writes a new one.
+            _currentCount = Math.Max(savedCount, 0);
         }
 
         public bool HasCount(int count)
@@ -42,6 +48,9 @@
 
         public void Decrease(int count)
         {
+            // A negative amount would pass the check below and add stars instead of spending them.
+            AssertAmountIsValid(count);
+
             // Spending more than is held fails the assertion; HasCount lets callers check first.
             Assert.That(_currentCount >= count, "Trying to set negative coins count.");
             _currentCount -= count;
@@ -53,8 +62,11 @@
         
         public void Increase(int count)
         {
-            // There is no upper clamp, so the count can pass GetMaxCount.
-            _currentCount += count;
+            // A negative amount would take stars away without the check that Decrease makes.
+            AssertAmountIsValid(count);
+
+            // There is no clamp to GetMaxCount, so the count can pass it. Only int overflow is stopped.
+            _currentCount = AddWithoutOverflow(_currentCount, count);
 
             _saveManager.GetActiveStorage().SetStarCount(_currentCount);
             
@@ -81,5 +93,19 @@
         {
             _saveManager.GetActiveStorage()?.SetStarAppearCount(_currentCount);
         }
+
+        private static void AssertAmountIsValid(int count)
+        {
+            // Zero is allowed: it leaves the count as it is.
+            Assert.That(count >= 0, "Trying to change stars count by a negative amount.");
+        }
+
+        private static int AddWithoutOverflow(int current, int count)
+        {
+            // Neither value is negative here, so the subtraction itself cannot overflow.
+            int room = int.MaxValue - current;
+
+            return count > room ? int.MaxValue : current + count;
+        }
     }
 }
